The startup code that prepares the WebView2 runtime folder repeats the same assembly-resolve hook three times, once for each layout (distribution, installed, extracted), and the list of WebView2 assembly names is also typed again in the loop that writes the DLLs. One copy even differs in spacing from the other two. If a name changes or the resolve rule needs adjusting, every copy must be found and kept in step, which is easy to get wrong. The redirect rule and the names should be stated once, with unchanged behaviour for every layout.

Each of the three preparation paths ends the same way. It subscribes a lambda to `AppDomain.CurrentDomain.AssemblyResolve`. The lambda parses `args.Name` into an `AssemblyName`, checks whether the simple name is `Microsoft.Web.WebView2.Core` or `Microsoft.Web.WebView2.WinForms`, and if so calls `Assembly.LoadFrom` on that name plus ".dll" inside a folder. Otherwise it returns null. The only thing that differs between the copies is the folder: `distWeb` in the distribution branch, `root` in the extracted-zip branch, and `root` again in `PrepareOwned`. The distribution copy writes the comparison as `n=="..."` without spaces while the other two use `n == "..."`. That difference is cosmetic, but it shows that the copies are maintained by hand.

The assembly names also appear a fourth time. The extracted-zip branch writes the DLLs from an inline array of file names that includes the two managed assemblies with their ".dll" suffix, followed by `WebView2Loader.dll`. So the knowledge of which WebView2 assemblies this program deals with is spread across four literals. Three are lambda bodies and one is an array.

I want the redirect rule to exist once, as a small private static method on `ModernAssets` that takes the folder and subscribes the hook. Each branch then calls it with its folder. The two managed names should live in one static array, and both the hook and the DLL-writing loop should read from it. The loop appends the native loader's name to that array. Then the managed names are defined in one place, and the loader's place in the list is stated explicitly.

The code suggests another option: keep the lambdas inline and only hoist the name comparison into a helper predicate. That still leaves three subscriptions, each capturing its own variable, and three copies of the `Assembly.LoadFrom(Path.Combine(...))` line. Most of the duplication is in the subscription itself, so moving the whole subscription behind a method is the clearer idiom. A single shared handler field with a mutable folder would also remove duplication. But it adds state that the current code does not have, and the behaviour would change if a second call registered a different folder. A method that closes over its parameter keeps the existing semantics: one handler per call, each bound to the folder it was given.

The handler body reads more directly when it rejects first: if the simple name is not in the array, return null, otherwise load from the folder. The membership test uses `Array.IndexOf`, which compares strings with the default equality comparer. That comparer is ordinal and case-sensitive, exactly like the `==` comparisons it replaces. A simple name in different casing, such as "microsoft.web.webview2.core", is not redirected today and will not be redirected afterwards.

Here is an example. Suppose the runtime fails to bind a display name of the form "Microsoft.Web.WebView2.WinForms, Version=…, Culture=neutral, PublicKeyToken=…". Today `new AssemblyName(args.Name).Name` yields "Microsoft.Web.WebView2.WinForms", the `||` condition matches, and the distribution branch loads `distWeb\Microsoft.Web.WebView2.WinForms.dll`. Under the new lines the same simple name is found in the array at index 1, and the handler registered with `distWeb` loads the same path. A request for some unrelated assembly, say "System.Text.Json", returns null in both versions, so normal probing still decides.

The DLL-writing loop needs care, because its resource names and target file names must not move. Currently each entry `name` already carries ".dll". The target is `EntryTarget(root, name)` and the resource is `"Modern." + name`. In the new loop the entries are bare names: the two managed ones from the array, then "WebView2Loader" from `Concat`. The loop appends ".dll" in both expressions. For "WebView2Loader" this gives a target of `EntryTarget(root, "WebView2Loader.dll")` and a resource of "Modern.WebView2Loader.dll", identical to today. The order is still Core, WinForms, Loader, because `Concat` yields the array first. Write order only matters if one write throws partway, and even then the same files are written first. `Concat` comes from LINQ, which the file already imports and uses through `SequenceEqual`, `Where` and `SingleOrDefault`.

The captured variables stay unchanged after the hook is registered. `distWeb` is assigned once and returned. `root` in the extracted branch is assigned at the start and never reassigned. `root` in `PrepareOwned` is assigned from `CoreDeployment.Safe` just before the hook. Passing these values into the method therefore resolves the same paths that the closures resolve now. `ModernAssets.Prepare()` is called once during bootstrap and its return value is used as the asset folder. The return statements are untouched, so that caller receives the same string as before.

The comments have to follow the code. The distribution branch has a comment explaining that only the two named assemblies are redirected and that null leaves normal probing in charge. That comment describes the rule, so it belongs on the new method rather than at one call site. The comment above the DLL loop says the three DLLs come from separate resources with a "Modern." prefix and are written beside the UI, and it stays true. The comment in `PrepareOwned` says the resolve hook points at the record's Web folder. It also stays true, since the call passes that same `root`.

I am not touching the order of work within any branch. In the distribution branch, `DistributionBootstrap.Read` still runs before the hook is registered. In the extracted branch, the DLLs are still written before the hook exists. In `PrepareOwned`, every owned Web file is still verified through `CoreDeployment.RequireFile` before the hook is subscribed. Exceptions, messages and the public signatures of `Prepare` and both `PrepareOwned` overloads stay as they are. The new array and method are private to `ModernAssets`.

A test should cover several cases. For each of the three branches, resolving "Microsoft.Web.WebView2.Core" and "Microsoft.Web.WebView2.WinForms" should attempt a load from the branch's returned folder, and any other name should return null. A differently cased name should also return null, which confirms the comparison stayed ordinal. For the extracted branch, the test should check that the three files Microsoft.Web.WebView2.Core.dll, Microsoft.Web.WebView2.WinForms.dll and WebView2Loader.dll appear under the hashed `ui-` folder, with content equal to the corresponding "Modern."-prefixed resources.

@@ -69,6 +69,24 @@
             try { File.WriteAllBytes(temp, bytes); LauncherMaintenance.NoReparse(path); if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path); }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
+        /// <summary>
+        /// The two managed WebView2 assemblies. Only these are redirected; WebView2Loader.dll is
+        /// native and is only written to disk, never resolved through the hook.
+        /// </summary>
+        static readonly string[] ManagedWebView2 = { "Microsoft.Web.WebView2.Core", "Microsoft.Web.WebView2.WinForms" };
+        /// <summary>
+        /// Redirects the two managed WebView2 assemblies to folder. Returning null for every other
+        /// name leaves normal probing in charge. The name match is ordinal and case-sensitive.
+        /// </summary>
+        static void ResolveWebView2From(string folder)
+        {
+            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
+            {
+                string n = new AssemblyName(args.Name).Name;
+                if (Array.IndexOf(ManagedWebView2, n) < 0) return null;
+                return Assembly.LoadFrom(Path.Combine(folder, n + ".dll"));
+            };
+        }
         public static string Prepare()
         {
             if (DistributionPaths.Enabled)
@@ -76,15 +94,7 @@
                 string dist = AppDomain.CurrentDomain.BaseDirectory;
                 DistributionBootstrap.Read(dist, CoreUpdateTrust.PublicKeyXml);
                 string distWeb = Path.Combine(dist, "Web");
-                // Only the two named assemblies are redirected. Returning null for every other
-                // name leaves normal probing in charge.
-                AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
-                {
-                    string n = new AssemblyName(args.Name).Name;
-                    if (n=="Microsoft.Web.WebView2.Core" || n=="Microsoft.Web.WebView2.WinForms")
-                        return Assembly.LoadFrom(Path.Combine(distWeb, n + ".dll"));
-                    return null;
-                };
+                ResolveWebView2From(distWeb);
                 return distWeb;
             }
             if (typeof(ModernAssets).Assembly.GetManifestResourceInfo("Launcher.UpdatePublicKey.xml") != null)
@@ -115,15 +125,9 @@
             }
             // The three DLLs come from separate resources with a "Modern." prefix and are written
             // beside the extracted UI.
-            foreach (string name in new[] { "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll" })
-                WriteOwned(EntryTarget(root, name), Resource("Modern." + name));
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
-            {
-                string n = new AssemblyName(args.Name).Name;
-                if (n == "Microsoft.Web.WebView2.Core" || n == "Microsoft.Web.WebView2.WinForms")
-                    return Assembly.LoadFrom(Path.Combine(root, n + ".dll"));
-                return null;
-            };
+            foreach (string name in ManagedWebView2.Concat(new[] { "WebView2Loader" }))
+                WriteOwned(EntryTarget(root, name + ".dll"), Resource("Modern." + name + ".dll"));
+            ResolveWebView2From(root);
             return root;
         }
         public static string PrepareOwned(string installed) { return PrepareOwned(installed, CoreUpdateTrust.PublicKeyXml); }
@@ -142,13 +146,7 @@
             // The returned root is the record's Web folder, and the resolve hook points at the
             // same folder.
             string root = CoreDeployment.Safe(CoreDeployment.Root(installed), "Web");
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
-            {
-                string n = new AssemblyName(args.Name).Name;
-                if (n == "Microsoft.Web.WebView2.Core" || n == "Microsoft.Web.WebView2.WinForms")
-                    return Assembly.LoadFrom(Path.Combine(root, n + ".dll"));
-                return null;
-            };
+            ResolveWebView2From(root);
             return root;
         }
     }
